The statistics on a test series give poor errors. Asking Max of an empty series throws a message about Min, and every message says "nonexisting series" without saying which series it is. A series holding a null test fails with a bare NullReferenceException from inside the concentration lookup. Range on an empty series reports the failure as a Max failure. Series are loaded from saved lists, so these errors need to say what went wrong and where. Each failing statistic should name itself, the series (name and date), and for a null test its position, still as ApplicationException.

Avg, Min and Max each begin with the same guard. If `_lstTests.Count < 1`, they throw an ApplicationException with a fixed sentence. Otherwise they fill their cache by selecting `test.Conc` from every element and passing the values to TorbenexMath. The messages are nearly identical and all end in "from a nonexisting series!". Max reuses the Min text word for word: "Min cannot be evaluated from a nonexisting series!". Anyone reading a log line from a failed Max is told the minimum failed.

The messages also carry no context. A series has a Name (falling back to "TestSeries" when the field is null) and an optional Date. Series are known types of a list that is serialized as a whole. An error raised while evaluating one series among many therefore gives no hint of which one. "Nonexisting" is also misleading: the series exists, it just holds no tests.

The second gap is null tests. `Add` passes its argument straight to the BindingList. The `Tests` setter wraps whatever array it receives, and deserialisation calls it. If Test is a reference type, which it probably is, both paths accept null elements. The statistic getters only check the count. A null element gets past that check, and the lambda `test => test.Conc` then dereferences it. The caller gets a NullReferenceException thrown from inside a LINQ iterator or from inside TorbenexMath. It has no message about the series and is not the ApplicationException type the getters otherwise use.

Range has a third, smaller problem. It reads `Max` first, so an empty series surfaces as Max's exception, and today that text talks about Min. The comment above Range states this behaviour openly. It is still confusing: the caller asked for a range and is told about something else.

I want one place that decides whether a statistic can be evaluated and builds the message, called with the statistic's name. A small `DescribeSeries` helper renders the series as its quoted Name, adding " dated " and the short date when `_dtDateTime` has a value. `CheckTestsFor(statistic)` throws on an empty list with "{statistic} cannot be evaluated from series {description}: the series contains no tests!". It then walks the list and throws on the first null entry with "... test {i + 1} of {Count} is missing!". The position is one-based because it is read by people, and the total makes it clear how far into the series the gap is.

A shared helper fits better than editing each inline message. The three getters already duplicate the guard. Hand-editing three sentences is exactly how a mix-up like the Min/Max one can arise. With the statistic passed as a parameter, each getter names itself and cannot inherit the wrong word.

I considered rejecting nulls at the source, in `Add` and in the `Tests` setter. That would change what deserialisation accepts and could make whole saved lists unloadable over one bad entry. That is a larger behavioural change than the wording of errors calls for. Reporting the problem when a statistic is actually requested keeps loading and adding exactly as permissive as they are now. The failure is simply made legible.

For the null test I use `ReferenceEquals(_lstTests[i], null)` rather than `== null`. If Test were ever a struct, `== null` would not compile. ReferenceEquals compiles either way and is simply false for a value type. The exception type stays ApplicationException in every case, so any caller already catching it around these getters keeps working. Now it also catches the null-test case instead of letting a NullReferenceException escape.

The check runs before the cache lookup, just as the count check does now, so order and behaviour on an empty series are unchanged apart from the text. The cost is a linear scan on every read, even when the value is cached. For lists of test results this is negligible, and it avoids reasoning about whether a cache could outlive a bad list. `Add` leaves caches in place, so a null could be added after a value was cached. Checking every time reports that case consistently instead of depending on read order.

Range calls `CheckTestsFor("Range")` before touching Max and Min. An empty or null-holding series is then reported as a Range failure. The existing `HasValue` check and the `return 0` fallback stay as they are, and for valid input Range gives the same value. Its comment says Max throws first on an empty series, which is no longer true, so I rewrite that part. The file header promises ApplicationException on an empty series; I extend it to cover null tests and to say what the message contains.

Two examples. Take a series constructed as `new TestSeries("Batch 7", null)` with no tests. Reading Max today throws "Min cannot be evaluated from a nonexisting series!". With the change it throws "Maximum cannot be evaluated from series \"Batch 7\": the series contains no tests!". Reading Range today gives that same Min message via Max; with the change it says "Range cannot be evaluated from series \"Batch 7\": the series contains no tests!". Now take a series named "Batch 7", dated, holding a valid test, then a null, then another valid test. Reading Avg today throws a NullReferenceException from the selector. With the change it throws an ApplicationException naming Average, "Batch 7" with its short date, and "test 2 of 3 is missing!". A series holding concentrations 2.0, 3.5 and 5.0 still gives Max 5.0, Min 2.0 and Range 3.0.

Tests should pin down several things. Each of Avg, Min, Max and Range on an empty series throws ApplicationException whose message starts with that statistic's own word ("Average", "Minimum", "Maximum", "Range") and contains the series name. A null name shows as "TestSeries". The date appears only when set. A null at a given position is reported with that one-based index and the total count, through `Add` and through the `Tests` setter alike. A normal series still returns the same statistics.

@@ -2,7 +2,8 @@
  * Stores a named, dated list of concentration tests and derives average, minimum, maximum and
  * range from them, caching the first three. The tests are serialized as an array through Tests;
  * assigning that array rebuilds the internal BindingList and clears the caches. The statistic
- * getters throw ApplicationException on an empty series.
+ * getters throw ApplicationException on an empty series or on a series holding a null test; the
+ * message names the statistic, the series and, for a null test, its position.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,31 @@
     /// </summary>
     void TestSeriesValuesChanged() {
       _dblAvg = null; _dblMin = null; _dblMax = null;
+    }
+    /// <summary>
+    /// Describes the series in error messages by its name and, when set, its date.
+    /// </summary>
+    string DescribeSeries() {
+      if(_dtDateTime.HasValue)
+        return string.Format("\"{0}\" dated {1}", Name, _dtDateTime.Value.ToShortDateString());
+      return string.Format("\"{0}\"", Name);
+    }
+    /// <summary>
+    /// Throws ApplicationException if the named statistic cannot be evaluated: the series holds no
+    /// tests, or one of its tests is null (Add and the Tests setter both accept null entries, which
+    /// would otherwise end in a NullReferenceException inside the concentration selector).
+    /// </summary>
+    void CheckTestsFor(string statistic) {
+      if(_lstTests.Count < 1)
+        throw new ApplicationException(string.Format(
+          "{0} cannot be evaluated from series {1}: the series contains no tests!",
+          statistic, DescribeSeries()));
+      for(int i = 0; i < _lstTests.Count; i++) {
+        if(ReferenceEquals(_lstTests[i], null))
+          throw new ApplicationException(string.Format(
+            "{0} cannot be evaluated from series {1}: test {2} of {3} is missing!",
+            statistic, DescribeSeries(), i + 1, _lstTests.Count));
+      }
     }
     /// <summary>
     /// Not serialized directly; the Tests property carries its contents.
@@ -80,9 +106,8 @@
     public double Avg {
       get {
         // An empty series throws here instead of returning the NaN that TorbenexMath.Avg would
-        // give.
-        if(_lstTests.Count < 1)
-          throw new ApplicationException("Average cannot be evaluated from a nonexisting series!");
+        // give; a null test throws here instead of failing inside the selector.
+        CheckTestsFor("Average");
         if(!_dblAvg.HasValue) {
           _dblAvg = TorbenexMath.Avg(_lstTests.Select(test => test.Conc).ToArray());
         }
@@ -91,8 +116,7 @@
     }
     public double? Min {
       get {
-        if(_lstTests.Count < 1)
-          throw new ApplicationException("Min cannot be evaluated from a nonexisting series!");
+        CheckTestsFor("Minimum");
         if(!_dblMin.HasValue) {
           // Cached after the first read, just as the average is.
           _dblMin = TorbenexMath.Min(_lstTests.Select(test => test.Conc));
@@ -102,8 +126,7 @@
     }
     public double? Max {
       get {
-        if(_lstTests.Count < 1)
-          throw new ApplicationException("Min cannot be evaluated from a nonexisting series!");
+        CheckTestsFor("Maximum");
         if(!_dblMax.HasValue) {
           _dblMax = TorbenexMath.Max(_lstTests.Select(test => test.Conc).ToArray());
         }
@@ -113,8 +136,10 @@
 
     public double Range {
       get {
-        // Example: concentrations 2.0, 3.5 and 5.0 give Max 5.0, Min 2.0 and Range 3.0; on an
-        // empty series, Max throws before the check finishes.
+        // Example: concentrations 2.0, 3.5 and 5.0 give Max 5.0, Min 2.0 and Range 3.0. An empty
+        // series, or one holding a null test, is reported as a Range failure rather than as a
+        // failure of Max or Min.
+        CheckTestsFor("Range");
         if(Max.HasValue && Min.HasValue)
           return Max.Value - Min.Value;
         return 0;
